The axis editor keeps one address for all axis kinds. When the user changes the kind from ServoAxis to PLCAxis, the number entered as a physical address stays in place under "PLC address:" and is handed back as such. Typing the right one overwrites the first, so switching back loses it.

Each axis kind should keep its own address while the editor is open. A kind that has none yet should start empty, and returning to a kind should restore its address. The name stays shared. Choosing None leaves the address alone, and an address opened under None goes to the first axis kind chosen.

The address lives in a single field, `_axisAddress`, and nothing in the `Selected` setter touches it. The setter stores the new kind and raises change notifications for `Selected` and the two label texts. The label next to the address box therefore changes its meaning while the text in the box does not. That is the whole cause: the label depends on the kind, but the value under it does not.

Take an editor opened with `ShowAxisProps(eStructure.ServoAxis, "X", "3")`. The box reads 3 under "Physical address:". If the user picks PLCAxis, the present code shows the same 3 under "PLC address:", and `GetAxisProps` would copy it back as the address of a PLC axis. If the user replaces it with 40 and then returns to ServoAxis, the box reads 40 under "Physical address:", and the 3 is gone.

With a separate address per kind, the same steps give different results. Picking PLCAxis stores 3 for ServoAxis and shows an empty box. After 40 is typed and committed, returning to ServoAxis stores 40 for PLCAxis and shows 3 again. A further change to PLCAxis brings back 40.

The name is a different matter. Both axis kinds use the label "Axis name:", so the text means the same thing under either of them, and it is still the same axis that is being named. I leave `AxisName` shared, because making the user retype it after every change of kind would be a loss rather than a gain.

The simplest alternative is to blank the address whenever the kind changes. That removes the mislabelled number, but a mistaken click in the combo box would then destroy a correct address, which is half of the present problem. Storing the address for each kind costs little more and makes the choice in the combo box reversible.

The label texts already sit in two switch statements over the same kinds, and `ShowAxisProps` lists those kinds a third time to build the options. A separate store for addresses would be a fourth place that has to agree with the others. I prefer one small private class, `KindEntry`, with one entry per kind that holds the type, both label texts and the kept address. The labels, the options and the address handling then all read from the same table. The texts stay as they are, the options keep the order ServoAxis, PLCAxis, None, and a kind outside the table still gets empty labels.

None needs a rule of its own. Its address label is empty, so an address entered there does not belong to any axis kind. I let a kind own an address only if it has an address label. Choosing None after ServoAxis stores the servo address but leaves the visible text alone, so the address copied back for None is still the last one shown, as it is now.

Opening under None matters in practice. One caller that I know of passes a structure, a name and an index converted with `ToString()`, and that structure may well be None. With `ShowAxisProps(eStructure.None, "X", "3")`, the present code keeps 3 when the user then picks ServoAxis. Blanking it at that point would throw away a useful default. So an axis kind without an address of its own starts empty only if some kind already has a kept address. Otherwise it takes over the text that is there, and 3 survives in this example.

That rule has one consequence that I accept. If the user leaves ServoAxis for None, types something there and then picks an axis kind, the text typed under None is replaced by that kind's kept address or by an empty one. The box has no label at that moment, so the text was never stated to be a physical or a PLC address, and guessing would bring back the confusion that I want to remove.

The less obvious part is timing. The comment on `ShowAxisProps` says that `Selected` is not set there and changes only when the combo box reports a selection. Right after the call, `Selected` can therefore still be None although the address belongs to ServoAxis. If I used `Selected` to decide whose address is on screen, the first report from the combo box would look like a change of kind. I keep a separate `_addressKind` instead, which `ShowAxisProps` sets to the given kind. A later report of that same kind finds nothing to switch.

The combo box may also report while `ShowAxisProps` is still running, because `Select` flags the option before the address is assigned. For that reason I set up the addresses last: the kept ones are dropped, `_addressKind` takes the given kind, and `AxisAddress` takes the given text. Whatever happened during the selection is overwritten, and nothing from a previously shown axis can leak into the new one.

Within the setter, the switch has to happen after `_selected` is stored and before the notification for `Selected` is raised. A listener to `Selected` that reads `AxisAddress` then gets the address of the new kind, and a listener to `AxisAddress` that reads `Selected` gets the new kind. Text that is still being typed is covered by the existing behaviour: text boxes commit when focus leaves, and moving to the combo box takes the focus away, so the text normally arrives while the old kind is still current.

Callers can notice one difference: after a change from one axis kind to the other, the address copied back is empty until the user enters one. A caller that converts the address to a number should already cope with this, because the user can clear the box today, but that still has to be checked. The signatures and the value of `Selected` do not change.

A test can drive the public members without any window, since `Selected` has a public setter. It should open with ServoAxis and "3", set PLCAxis and expect an empty address, assign "40", and then expect 3 and 40 as the kinds alternate, with the name unchanged throughout. It should also pin down that an address opened under None reaches the first axis kind, that choosing None keeps the visible text, and that a second `ShowAxisProps` call forgets the addresses of the first.

@@ -2,8 +2,10 @@
  * Edits an axis: its kind, name and address. ShowAxisProps fills the editor, offering ServoAxis,
  * PLCAxis and None and flagging the given kind. GetAxisProps then copies the edited values back
  * through its ref parameters. The name and address label texts follow the kind chosen in the combo
- * box. Text boxes commit their text to the bound property on Return or when focus leaves, and
- * Escape reloads the text from the property.
+ * box. Each axis kind keeps its own address while the editor is open, so choosing another axis kind
+ * brings up the address of that kind; the name is shared by all kinds. Text boxes commit their text
+ * to the bound property on Return or when focus leaves, and Escape reloads the text from the
+ * property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +65,46 @@
         string _axisName = "";
         string _axisAddress = "";
 
+        /// <summary>
+        /// Everything that depends on the kind: the label texts and the address kept for it.
+        /// </summary>
+        private class KindEntry
+        {
+            public KindEntry(eStructure iType, string iNameTxt, string iAddrTxt)
+            {
+                Type = iType;
+                NameTxt = iNameTxt;
+                AddrTxt = iAddrTxt;
+            }
+
+            public eStructure Type { get; private set; }
+            public string NameTxt { get; private set; }
+            public string AddrTxt { get; private set; }
+            /// <summary>
+            /// The address shown when the kind was last left; null if there is none yet.
+            /// </summary>
+            public string Address { get; set; }
+            /// <summary>
+            /// Only a kind with an address label owns an address.
+            /// </summary>
+            public bool HasAddress { get { return AddrTxt.Length > 0; } }
+        }
+
+        /// <summary>
+        /// The kinds on offer, in the order of the combo box.
+        /// </summary>
+        readonly KindEntry[] _kinds = new KindEntry[]
+        {
+            new KindEntry(eStructure.ServoAxis, "Axis name:", "Physical address:"),
+            new KindEntry(eStructure.PLCAxis, "Axis name:", "PLC address:"),
+            new KindEntry(eStructure.None, "", "")
+        };
+        /// <summary>
+        /// The kind that AxisAddress currently belongs to. It can differ from Selected until the
+        /// combo box has reported the kind given to ShowAxisProps.
+        /// </summary>
+        eStructure _addressKind = eStructure.None;
+
         public MenuItems.eStrType Type
         {
             get { return _type; }
@@ -84,6 +126,8 @@
             set
             {
                 _selected = value;
+                // Before the notifications, so that listeners read the address of the new kind.
+                SwitchAddress(value);
                 OnPropertyChanged("Selected");
                 OnPropertyChanged("AxisNameTxt");
                 OnPropertyChanged("AxisAddrTxt");
@@ -103,14 +147,8 @@
         {
             get
             {
-                switch (Selected)
-                {
-                    case eStructure.ServoAxis:
-                        return "Axis name:";
-                    case eStructure.PLCAxis:
-                        return "Axis name:";
-                }
-                return "";
+                KindEntry entry = FindKind(Selected);
+                return entry != null ? entry.NameTxt : "";
             }
         }
         /// <summary>
@@ -121,28 +159,26 @@
         {
             get
             {
-                switch (Selected)
-                {
-                    case eStructure.ServoAxis:
-                        return "Physical address:";
-                    case eStructure.PLCAxis:
-                        return "PLC address:";
-                }
-                return "";
+                KindEntry entry = FindKind(Selected);
+                return entry != null ? entry.AddrTxt : "";
             }
         }
         /// <summary>
         /// Selection is replaced before Select runs, so the flag lands on the new option for iType.
         /// Selected itself is not set here; in this class it changes only through
-        /// ComboBox_SelectionChanged.
+        /// ComboBox_SelectionChanged. Addresses kept for a previously shown axis are dropped.
         /// </summary>
         public void ShowAxisProps(eStructure iType, string iName, string iAddress)
         {
             Type = MenuItems.eStrType.Axis;
-            Selection = new ObservableCollection<StructureCBox>() { new StructureCBox(eStructure.ServoAxis), new StructureCBox(eStructure.PLCAxis), new StructureCBox(eStructure.None) };
+            ObservableCollection<StructureCBox> options = new ObservableCollection<StructureCBox>();
+            for (int i = 0; i < _kinds.Length; i++)
+                options.Add(new StructureCBox(_kinds[i].Type));
+            Selection = options;
             Select(iType);
             AxisName = iName;
-            AxisAddress = iAddress;
+            // Last, because the combo box may already have reported a kind during Select.
+            ResetAddress(iType, iAddress);
         }
 
         /// <summary>
@@ -175,6 +211,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the entry of the given kind, or null if the editor does not offer that kind.
+        /// </summary>
+        private KindEntry FindKind(eStructure iStr)
+        {
+            for (int i = 0; i < _kinds.Length; i++)
+            {
+                if (_kinds[i].Type == iStr)
+                    return _kinds[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets all kept addresses and shows iAddress as the address of iStr.
+        /// </summary>
+        private void ResetAddress(eStructure iStr, string iAddress)
+        {
+            for (int i = 0; i < _kinds.Length; i++)
+                _kinds[i].Address = null;
+            _addressKind = iStr;
+            AxisAddress = iAddress;
+        }
+
+        /// <summary>
+        /// Keeps the address of the kind being left and shows the one of iStr. A kind that owns no
+        /// address, such as None, leaves the shown text as it is. An axis kind without a kept
+        /// address starts empty, unless no kind has one yet: then it takes over the shown text.
+        /// </summary>
+        private void SwitchAddress(eStructure iStr)
+        {
+            if (iStr == _addressKind)
+                return;
+
+            KindEntry left = FindKind(_addressKind);
+            if (left != null && left.HasAddress)
+                left.Address = AxisAddress;
+            _addressKind = iStr;
+
+            KindEntry entered = FindKind(iStr);
+            if (entered == null || !entered.HasAddress)
+                return;
+            if (entered.Address != null)
+                AxisAddress = entered.Address;
+            else if (Array.Exists(_kinds, k => k.Address != null))
+                AxisAddress = "";
+        }
         #endregion
 
 
